The check for the subject level repair runs it only on codes that use a dot between levels. The hyphen appears there just once, to show that a dotted chart holds no hyphenated codes. A chart written as 1002-01-03 is therefore never repaired under test, although the queries take the separator as a parameter. Please have the repair check cover hyphenated charts as well as dotted ones, with the same expectations for levels, parents, leaf flags and full names. The dotted case must keep every check it has now.

The hierarchy test saves four subjects, 1002, 1002.01, 1002.01.03 and 2202, and then replays the repair with the separator fixed as a dot. The separator reaches the database as FGF, so the statements are already built to take different marks. The replay in the test is not: it splits on a literal dot and cuts the parent at the last literal dot. The hyphen is passed once, to getQYKMCount, where the expected answer is 0. That shows a mark the codes lack is not counted, but not that a chart really written with hyphens is counted and repaired.

The hyphen deserves its own run because it has a second role here. The full names asserted at the end are joined with a hyphen, as in 银行存款-工行-工行三支行. In a dotted chart the mark in the codes and the mark in the names can never be confused. In a hyphenated chart they are the same character, so a mix-up between code and name would only show there.

I could copy the test and swap the characters, but the two copies would share the whole replay of Jgqykm and could drift apart. Since only the separator differs, a theory with two inline cases fits better. Each case gives the separator in use and the other mark, so the zero count stays meaningful both ways: a dotted chart is counted with a hyphen, and a hyphenated chart with a dot. The dotted case passes the same values as today, so none of its checks is lost.

I take the separator as a char, because both Split and LastIndexOf accept one directly and both cases are single characters. The FGF entry is a string today, and I keep it one by calling ToString on the char before it goes into the Hashtable. A boxed char might be bound differently by the database layer, and that is not a difference this test should introduce.

The codes have to be built from the separator too. I form the branch code once and extend it to the office code, then use those two names in the saved chart and in the final lookups. For the dot they come out as 1002.01 and 1002.01.03, exactly the present literals. For the hyphen they are 1002-01 and 1002-01-03. The expected parent of the office row is then the branch code itself, not a second literal that could disagree with it.

Take 1002-01-03 through the present lines. Split on a dot returns one part, so the row gets KMJC "1", parent A0 and a KM_QC equal to its own name: a top-level subject. With the separator set to a hyphen, Split returns three parts, KMJC becomes 3, and cutting at the last hyphen gives 1002-01 as the parent. KM_QC starts empty and is left for UpdateQYKMQC. For 1002.01.03 in the dotted case the result is what it is now: three parts, parent 1002.01 and an empty KM_QC.

The rows without a separator matter as well. 1002 and 2202 contain neither mark, so in both cases they keep one part, level 1 and parent A0, and the count of codes holding the separator should stay 2. The branch row must be N in both cases because the office row names it as its parent, while the office row is Y. The names do not depend on the code separator, so the expected full names are the same text in both cases. That also pins down that the names are joined with a hyphen whichever mark the codes use.

Several comments speak of dots or quote the dotted codes as the only example, and they would be wrong for the second case, so they need new wording. What I cannot settle from the test alone is how SaveExcelKMXX and UpdateQYKMQC treat a hyphen inside a code. Most likely the first stores the code as given and the second follows SJ_KM_DM, but that has to be checked by running the hyphenated case. If either behaves differently, this is the case that should reveal it.

@@ -433,40 +433,46 @@
             Assert.DoesNotContain("科目=1122", saved[1]["JCRZ"].ToString());
         }
 
-        [Fact]
-        public void RepairingTheHierarchySetsLevelsParentsAndLeafFlags()
+        [Theory]
+        [InlineData('.', '-')]
+        [InlineData('-', '.')]
+        public void RepairingTheHierarchySetsLevelsParentsAndLeafFlags(char separator, char other)
         {
             OpenProject();
-            // Codes use a dot between levels, so 1002.01.03 is three levels deep.
+            // Codes carry the separator between levels, so the office code, 1002.01.03 or
+            // 1002-01-03, is three levels deep.
+            string branch = "1002" + separator + "01";
+            string office = branch + separator + "03";
             ZtMgr.SaveExcelKMXX(Table("科目编码,科目名称,会计年度,科目性质",
-                new object[] { "1002", "银行存款", Nd, "借" }, new object[] { "1002.01", "工行", Nd, "借" },
-                new object[] { "1002.01.03", "工行三支行", Nd, "借" }, new object[] { "2202", "应付账款", Nd, "贷" }), Nd);
+                new object[] { "1002", "银行存款", Nd, "借" }, new object[] { branch, "工行", Nd, "借" },
+                new object[] { office, "工行三支行", Nd, "借" }, new object[] { "2202", "应付账款", Nd, "贷" }), Nd);
             int nd = int.Parse(Nd);
 
-            // RepairQykmViewModel.Jgqykm with separator ".".
-            Assert.Equal(0, Convert.ToInt32(DB.ZtDBHelper.QueryForObject("getQYKMCount", new Hashtable { { "ND", nd }, { "FGF", "-" } })));
-            var ht = new Hashtable { { "ND", nd }, { "FGF", "." } };
+            // RepairQykmViewModel.Jgqykm with the separator of the case. The other mark is in no
+            // code, so it counts nothing.
+            Assert.Equal(0, Convert.ToInt32(DB.ZtDBHelper.QueryForObject("getQYKMCount", new Hashtable { { "ND", nd }, { "FGF", other.ToString() } })));
+            var ht = new Hashtable { { "ND", nd }, { "FGF", separator.ToString() } };
             Assert.Equal(2, Convert.ToInt32(DB.ZtDBHelper.QueryForObject("getQYKMCount", ht)));
-            // A row's level is its count of dot-separated parts and its parent is the code up to
-            // the last dot. A top-level row gets level 1 as text, parent A0 and KM_QC equal to its
-            // name. For 1002.01.03 that gives level 3, parent 1002.01 and an empty KM_QC, which
-            // UpdateQYKMQC fills later.
+            // A row's level is its count of separated parts and its parent is the code up to the
+            // last separator. A top-level row gets level 1 as text, parent A0 and KM_QC equal to
+            // its name. For the office that gives level 3, the branch as parent and an empty
+            // KM_QC, which UpdateQYKMQC fills later.
             var items = DB.ZtDBHelper.QueryForDataTable("getQYKMS", ht).Rows.Cast<DataRow>().Select(dr =>
             {
                 string km = dr["KM_DM"].ToString();
-                string[] parts = km.Split('.');
+                string[] parts = km.Split(separator);
                 return new Hashtable
                 {
                     { "ND", dr["ND"] }, { "KM_DM", km }, { "KM_MC", dr["KM_MC"] }, { "KMXZ", dr["KMXZ"] },
                     { "KMJC", parts.Length > 1 ? (object)parts.Length : "1" },
-                    { "SJ_KM_DM", parts.Length > 1 ? km.Substring(0, km.LastIndexOf('.')) : "A0" },
+                    { "SJ_KM_DM", parts.Length > 1 ? km.Substring(0, km.LastIndexOf(separator)) : "A0" },
                     { "KM_QC", parts.Length > 1 ? (object)"" : dr["KM_MC"] }
                 };
             }).ToList();
             foreach (Hashtable item in items)
             {
                 // MJBZ is N when any row in the batch names this code as its parent, and Y
-                // otherwise. 1002.01 is N because 1002.01.03 points at it.
+                // otherwise. The branch is N because the office points at it.
                 item["MJBZ"] = items.Any(t => t["SJ_KM_DM"].Equals(item["KM_DM"])) ? "N" : "Y";
                 IDBHelper db = DB.ZtDBHelper;
                 // Each row is updated and committed in its own transaction.
@@ -474,16 +480,16 @@
                 db.Update("UpdateQykms", item);
                 db.CommitTransaction();
             }
-            // KM_QC joins the names down the parent chain with -, which gives 银行存款-工行-工行三支行 for
-            // 1002.01.03.
+            // KM_QC joins the names down the parent chain with -, whichever mark separates the
+            // codes, which gives 银行存款-工行-工行三支行 for the office in both cases.
             ZtMgr.UpdateQYKMQC();
 
             DataTable qykm = ZtMgr.GetQykmData(Nd);
             // show joins KMJC, SJ_KM_DM, MJBZ and KM_QC of one code with |.
             Func<string, string> show = km => string.Join("|", new[] { "KMJC", "SJ_KM_DM", "MJBZ", "KM_QC" }.Select(c => qykm.Select("KM_DM='" + km + "'")[0][c].ToString()));
             Assert.Equal("1|A0|N|银行存款", show("1002"));
-            Assert.Equal("2|1002|N|银行存款-工行", show("1002.01"));
-            Assert.Equal("3|1002.01|Y|银行存款-工行-工行三支行", show("1002.01.03"));
+            Assert.Equal("2|1002|N|银行存款-工行", show(branch));
+            Assert.Equal("3|" + branch + "|Y|银行存款-工行-工行三支行", show(office));
             Assert.Equal("1|A0|Y|应付账款", show("2202"));
         }
     }
